In the creep calculator, the 35 MPa rule for the alpha factors is spelled out separately in phi_RH, in beta_H and in each alpha function. phi_RH and beta_H also carry two versions of the same formula, one for each side of that strength. The shared evaluation then hides a short product behind class-qualified calls and locals named after the methods they call. Please state the strength rule and each formula only once, so that the code can be checked against the equations and cannot drift apart. Public signatures and all numerical results must stay exactly as they are.

The number 35 carries two meanings here. In phi_RH and beta_H it is the bound in fcm_MPa <= 35.0 that decides whether the alpha factors are used. In alpha_1, alpha_2 and alpha_3 it is the numerator of a ratio raised to 0.7, 0.2 and 0.5. The two meanings are tied together: because the ratio is 1 at 35 MPa, the two sides of each branch meet there. Nothing in the code expresses that link, so changing one of the five literals alone would quietly introduce a jump.

The second repetition is in the formulas. The lower branch of phi_RH returns 1.0 + (1.0 - RH) / beta, and the upper one returns the same expression with alpha_1 on the humidity term and alpha_2 on the whole. beta_H does likewise: 250.0 and 1500.0 below, the same two numbers times alpha_3 above. In both methods the lower branch is simply the upper branch with the factors set to 1, so I want one formula and one small decision about which factor enters it.

For that decision I add a private helper, EffectiveAlpha, which returns 1.0 when fcm_MPa is at or below the threshold and the supplied alpha otherwise. phi_RH calls it for its two factors and beta_H for its one. The threshold becomes a private constant that the helper and the alpha functions both read, so the link between the bound and the reference strength is written down in a single place.

The tempting shortcut is to clamp the alpha functions themselves, so that they never exceed 1, and to drop the test in phi_RH and beta_H altogether. I reject that because those functions are public and today return values above 1 for weak concrete; alpha_1 at 30 MPa is about 1.114. Clamping would change what a direct caller gets. It would also leave phi_RH and beta_H trusting whatever alpha they are handed, whereas now they ignore it at or below 35 MPa.

Removing the test without clamping would be plainly wrong. Take h0 = 200 mm, 50 % humidity and 30 MPa. The present lower branch gives phi_RH of about 1.855. Feeding the raw factors, about 1.114 and 1.031, into the upper formula would give about 2.01 instead. The decision therefore has to survive, just in one place.

With the helper, that same input yields factors of 1.0 and 1.0, and the single expression (1.0 + (1.0 - RH) / beta * a1) * a2 comes out at the same 1.855. This is more than approximate agreement: multiplying a double by exactly 1.0 leaves it unchanged, so the result is identical to the last bit. The same holds in beta_H, where 250.0 * 1.0 and 1500.0 * 1.0 are exactly 250 and 1500, giving about 550 for this input both before and after.

Above the threshold I keep the order of operations as it stands, because regrouping floating-point products could shift the last digit. At 48 MPa with the same size and humidity, alpha_1 is about 0.802, alpha_2 about 0.939 and alpha_3 about 0.854. phi_RH is then about 1.58 and beta_H about 513.5, against a cap near 1281. The present upper branches and the unified expressions evaluate the same operations in the same sequence, so these agree exactly too.

The direction of the comparison deserves care. The bound is inclusive, so exactly 35 MPa takes the factor-free side, and the helper keeps <= for that reason. Writing it as a less-than-or-equal test that selects 1.0, and not as a greater-than test that selects alpha, also keeps the behaviour for a NaN strength: the comparison is false and the supplied alpha is used, just as the else branch does now.

The three alpha functions share one shape, a power of 35 over the strength, so I route them through a private StrengthAlpha that takes the exponent. The exponents stay visible in the public one-liners, which are what a reader compares with the equations. The summary describing all three alphas currently hangs on alpha_2 alone, which is misleading in documentation tooltips. I give each function its own summary saying where its factor is used, and move the shared statement to the shared helper.

The evaluation at the end is repetitive in a different way. It declares locals called alpha_1, phi_RH, beta_t0, phi_0 and so on, the same names as the methods that produce them, and so every call to a method whose name is reused must be qualified with EC2CreepCalculator. Naming the locals for their role, such as humidityFactor and notionalCreep, makes the qualifier unnecessary. The alphas are each used once and can go straight into the calls, and the final phi local, which is only returned, can disappear.

I keep the two comments about loading age in that method, because they record a real distinction: the possibly adjusted age feeds only beta_t0, while beta_c uses the unadjusted age. That split is easy to lose while shortening the code. I considered folding beta_t0 into the phi_0 call as well, but a named ageFactor gives the comment something to sit on. The humidity value in percent goes to phi_RH and beta_H exactly as before.

Some comments must follow the code. The worked example in phi_RH speaks of the lower branch, and the line after it of two branches; neither exists once there is one expression. I reword the example to say that the alpha factors have no effect, and explain the reduction to 1 + (1 - RH) / beta where the formula now stands. The remark about the cap in beta_H applies at any strength, so it moves next to the only remaining Math.Min.

Nothing public changes name, parameters or result. The expression builders elsewhere in the program call alpha_cement from this class, and this work does not alter that method. The new constant and both helpers are private, since they describe how this calculation is organised and I see no reason for other code to depend on them. Callers that pass their own alphas into phi_RH or beta_H still have them ignored at or below 35 MPa and honoured above it.

A test should pin the public functions with exact equality, not a tolerance, at 30, 35 and 48 MPa. For phi_RH and beta_H it should also pass deliberately odd alphas, say 5.0, and check that they have no influence at 30 and 35 MPa but do at 48. The cap needs a case on each side: with h0 = 1000 mm at 50 % humidity, beta_H is 1500 at 30 MPa and about 1281 at 48 MPa. Finally, alpha_1 at 30 MPa should still exceed 1, which guards against someone later moving the clamp into the alphas.

@@ -14,6 +14,12 @@
     #region Core Creep Coefficient Functions
 
     /// <summary>
+    /// Mean strength in MPa up to which the alpha factors have no effect. It is also the
+    /// reference strength inside the alpha factors, so each of them equals 1 at this value.
+    /// </summary>
+    private const double AlphaThreshold_MPa = 35.0;
+
+    /// <summary>
     /// Final creep coefficient: phi = phi_0 * beta_c(t,t_0).
     /// </summary>
     public static double phi(double phi_0, double beta_c) => phi_0 * beta_c;
@@ -23,6 +29,13 @@
     /// </summary>
     public static double phi_0(double phi_RH, double beta_fcm, double beta_t0) =>
         phi_RH * beta_fcm * beta_t0;
+
+    /// <summary>
+    /// Alpha factor as it enters phi_RH and beta_H: 1 up to and including the threshold
+    /// strength, the supplied value above it.
+    /// </summary>
+    private static double EffectiveAlpha(double fcm_MPa, double alpha) =>
+        fcm_MPa <= AlphaThreshold_MPa ? 1.0 : alpha;
 
     /// <summary>
     /// Creep coefficient accounting for relative humidity effects.
@@ -33,19 +46,14 @@
         // Callers pass humidity in percent; at 50 % RH becomes 0.5.
         double RH = RH_percent / 100.0; // Convert to fraction
         // Example: h0 = 200 mm gives 0.1 * 200^(1/3) ≈ 0.585, so 50 % RH gives phi_RH ≈ 1 + 0.5 /
-        // 0.585 ≈ 1.85 in the lower branch.
+        // 0.585 ≈ 1.85 when the alpha factors have no effect.
         double beta = 0.1 * Math.Pow(h0_mm, 1.0 / 3.0);
 
-        // At 35 MPa or below the alpha factors are not used, so the two branches meet at fcm = 35,
-        // where alpha_1 = alpha_2 = 1.
-        if (fcm_MPa <= 35.0)
-        {
-            return 1.0 + (1.0 - RH) / beta;
-        }
-        else
-        {
-            return (1.0 + (1.0 - RH) / beta * alpha_1) * alpha_2;
-        }
+        // At 35 MPa or below both factors are 1 and the result reduces to 1 + (1 - RH) / beta.
+        double a1 = EffectiveAlpha(fcm_MPa, alpha_1);
+        double a2 = EffectiveAlpha(fcm_MPa, alpha_2);
+
+        return (1.0 + (1.0 - RH) / beta * a1) * a2;
     }
 
     /// <summary>
@@ -78,24 +86,33 @@
         // beta_H is 550, below the 1500 cap.
         double benim_beta_h_ = 1.5 * (1.0 + Math.Pow(0.012 * RH_percent, 18.0)) * h0_mm;
 
-        if (fcm_MPa <= 35.0)
-        {
-            // The cap only takes effect for large notional sizes or very high humidity.
-            return Math.Min(benim_beta_h_ + 250.0, 1500.0);
-        }
-        else
-        {
-            return Math.Min(benim_beta_h_ + 250.0 * alpha_3, 1500.0 * alpha_3);
-        }
-    }
-
-    // Alpha coefficients for high/low strength classes
-    public static double alpha_1(double fcm_MPa) => Math.Pow(35.0 / fcm_MPa, 0.7);
-    /// <summary>
-    /// All three alphas equal 1 at fcm = 35 MPa and fall below 1 for stronger concrete.
-    /// </summary>
-    public static double alpha_2(double fcm_MPa) => Math.Pow(35.0 / fcm_MPa, 0.2);
-    public static double alpha_3(double fcm_MPa) => Math.Pow(35.0 / fcm_MPa, 0.5);
+        double a3 = EffectiveAlpha(fcm_MPa, alpha_3);
+
+        // The cap only takes effect for large notional sizes or very high humidity.
+        return Math.Min(benim_beta_h_ + 250.0 * a3, 1500.0 * a3);
+    }
+
+    /// <summary>
+    /// Strength factor on the humidity term of phi_RH: alpha_1 = (35 / f_cm)^0.7.
+    /// </summary>
+    public static double alpha_1(double fcm_MPa) => StrengthAlpha(fcm_MPa, 0.7);
+
+    /// <summary>
+    /// Strength factor on phi_RH as a whole: alpha_2 = (35 / f_cm)^0.2.
+    /// </summary>
+    public static double alpha_2(double fcm_MPa) => StrengthAlpha(fcm_MPa, 0.2);
+
+    /// <summary>
+    /// Strength factor on the constant term and the cap of beta_H: alpha_3 = (35 / f_cm)^0.5.
+    /// </summary>
+    public static double alpha_3(double fcm_MPa) => StrengthAlpha(fcm_MPa, 0.5);
+
+    /// <summary>
+    /// Common form of the three alphas. They equal 1 at fcm = 35 MPa and fall below 1 for
+    /// stronger concrete; for weaker concrete they exceed 1.
+    /// </summary>
+    private static double StrengthAlpha(double fcm_MPa, double exponent) =>
+        Math.Pow(AlphaThreshold_MPa / fcm_MPa, exponent);
 
     /// <summary>
     /// Cement class coefficient for age adjustment.
@@ -197,26 +214,18 @@
         // converted here once.
         double RH_percent = RH * 100.0;
 
-        // Calculate coefficients
-        double alpha_1 = EC2CreepCalculator.alpha_1(fcm);
-        double alpha_2 = EC2CreepCalculator.alpha_2(fcm);
-        double alpha_3 = EC2CreepCalculator.alpha_3(fcm);
-
-        // Calculate creep coefficient components
-        double phi_RH = EC2CreepCalculator.phi_RH(h0_mm, fcm, RH_percent, alpha_1, alpha_2);
-        double beta_f = EC2CreepCalculator.beta_fcm(fcm);
+        // The alphas are passed at every strength; phi_RH and beta_H decide whether they apply.
+        double humidityFactor = phi_RH(h0_mm, fcm, RH_percent, alpha_1(fcm), alpha_2(fcm));
         // This may be the cement-adjusted age; it affects only beta(t_0).
-        double beta_t0 = EC2CreepCalculator.beta_t0(loadingAgeForB5_days);
-        double phi_0 = EC2CreepCalculator.phi_0(phi_RH, beta_f, beta_t0);
-
-        double beta_h = EC2CreepCalculator.beta_H(h0_mm, fcm, RH_percent, alpha_3);
+        double ageFactor = beta_t0(loadingAgeForB5_days);
+        double notionalCreep = phi_0(humidityFactor, beta_fcm(fcm), ageFactor);
+
+        double developmentTerm = beta_H(h0_mm, fcm, RH_percent, alpha_3(fcm));
         // beta_c always uses the unadjusted loading age, so the load duration t - t0 is unchanged
         // by the cement adjustment.
-        double beta_c = EC2CreepCalculator.beta_c(unadjustedLoadingAge_days, t_days, beta_h);
-
-        double phi = EC2CreepCalculator.phi(phi_0, beta_c);
-
-        return phi;
+        double development = beta_c(unadjustedLoadingAge_days, t_days, developmentTerm);
+
+        return phi(notionalCreep, development);
     }
 
     #endregion
